The tab menu can only be opened from code at its very first tab. A screen that wants to send the player to a particular sub-tab has to open the first one and leave the player to click through.

Let screens open the menu at any existing tab and sub-tab by position and, in market mode, by market group and type. The caller should receive one level-1 and one level-2 callback for the chosen tab. A target that does not exist should be reported back, leaving the menu untouched. Player clicks and the existing initial opening must behave as they do now.

The only way to open this menu from code is ShowInitMenu. It sets the first tween to Forward, plays it, and hands _NowSelect1MenuItemObj to the level-1 click handler. That field is written in one place, for the item with index 0, so despite its name it never means the item selected now. It always means the first one. Nothing lets a screen ask for anything else.

The second half of the restriction is in the level-1 handler. After telling the caller about the group, it looks up _Level2MenuItemDic[menuIndex][0] and runs the level-2 handler on it. The 0 is fixed. So even if a screen could get hold of another group's object, it would always land on that group's first sub-item.

The tempting workaround is to run the level-1 path and then a second level-2 click on the wanted item. I don't want that, because the caller would hear of three selections: the group, its first sub-item, and the real target. The level-2 callback probably refreshes a list or asks for data in some screens, so the extra one would mean wasted work and possibly a late answer for the wrong tab. The sub-item has to be known before the level-2 callback fires.

So I split the level-1 handler. OnClick_Level1MenuItem stays as the delegate for player clicks and passes 0 to a new SelectLevel1MenuItem, which holds the present body and takes the sub-item position as a parameter. The order inside it stays the same: collapse the others, level-1 callback, level-2 selection, then the delayed grid reset. A player's click therefore does exactly what it does today.

I keep passing the GameObject into that method rather than only an index. The level-1 callback receives obj today, and for a click it must be the very object that was clicked. Looking the object up again from an index would normally give the same one, but there is no reason to make that an assumption when the object is already in hand.

For opening from code, I need the object of any level-1 item, not only the first. A second list of objects would work, but the tween list already has what I need. Each UIPlayTween is fetched from the level-1 item, so its gameObject is the item itself. That makes _NowSelect1MenuItemObj redundant, and I can drop it together with the i == 0 block that fills it.

OpenMenu then generalises the present ShowInitMenu: set the chosen tween to Forward, play it, and run the selection with that tween's gameObject. Forward matters because every tween is left on Toggle after a selection. A toggle on a group that is already open would close it, whereas Forward asks for the open state whatever came before. The selection loop then reverses every other group and puts all directions back to Toggle, so later player clicks still toggle.

ShowInitMenu becomes OpenMenu(0, 0). With no level-1 items it still throws from the lookup at position 0, before any callback, as it does now. I leave that alone on purpose: its return type is void, the screens call it right after setting the menu up, and turning a failure into silence there would be a change nobody asked for.

The general entry point is ShowMenu, which takes both positions and returns a bool. A target coming from elsewhere in the game can easily be out of date, so it checks first and acts second. If the group is not in _Level2MenuItemDic, or the sub-item position is negative or not below that group's count, it returns false with no tween played and no callback fired. Checking after the level-1 callback would leave the caller's own index on a group whose sub-item never arrives. Before SetParam the dictionary is empty, so the answer is false there too.

Positions are awkward for the market. That screen walks MarketGroupList and, within each group, MarketTypeDic, so it thinks in groups and types rather than in tab numbers. ShowMarketMenu does the translation here, where those collections are owned: the group's index in MarketGroupList is the level-1 position, and the type's index in that group's list is the level-2 position. This relies on the labels being built in the same order as the lists, which is probably so and worth confirming. An unknown type gives -1 from IndexOf, and ShowMenu already refuses that.

One trap is that the market collections can outlive the mode. If the same menu is set up for the market and later for ranks, MarketGroupList probably still holds the old groups, and a translated position might happen to fit a rank tab. I therefore have ShowMarketMenu refuse unless _selecetType equals TYPE_MARKET.

Take a market menu with groups 1, 2 and 3, where group 3 has types 5 and 2 in that order. Today the nearest a screen can get is ShowInitMenu, which opens position 0 and selects sub-item 0, so the player sees group 1. With the new lines, ShowMarketMenu(3, 2) finds positions 2 and 1, plays the third tween forward, and the caller gets Level1MenuItem_2 followed by the second sub-item of that group, once each. ShowMarketMenu(3, 9) finds -1 for the type and returns false with nothing moved.

I considered having the menu remember the current selection so that a screen could return to it. The buy screen already keeps level1MenuIndex and level2MenuIndex of its own and uses them to index the label lists, so it can pass those two values straight to ShowMenu. Storing the same state twice only invites disagreement. I also leave trade and rank targets addressed by position; there is no numeric group key for them here comparable to the market's.

A test should pin down the callback sequence above all: for a valid target, exactly one level-1 call with the right object and then exactly one level-2 call with the requested item. It should cover both ends of the sub-item range, a negative position, a position equal to the count, an unknown market group, an unknown type and a market request in another mode, each returning false with no callback. It should also check that ShowInitMenu and a player's level-1 click still end on sub-item 0. Opening a group that is already open deserves a look on the actual prefab, since how the tween behaves there depends on its settings.

@@ -4,8 +4,9 @@
  * that mode, and InitUI clones the level-1 and level-2 item templates under a UITable from those
  * lists. A level-1 click collapses the other groups and forwards to the caller, selects the
  * clicked group's first sub-item, and shortly afterwards resets that group's grid position. A
- * level-2 click moves one shared highlight and forwards to the caller. SetParam must run before
- * ShowInitMenu or any click.
+ * level-2 click moves one shared highlight and forwards to the caller. Code can open the menu at
+ * its first tab, at a tab given by position, or at a market group and type; the caller then gets
+ * the same two callbacks as for a click. SetParam must run before the menu is opened or clicked.
  */
 namespace MELVERIX
 {
@@ -47,7 +48,6 @@
         /// in any group.
         /// </summary>
         private Transform _Level2MenuItemHighLight;
-        private GameObject _NowSelect1MenuItemObj;
         /// <summary>
         /// Both callbacks are invoked without a null check, so clicks before SetParam would throw.
         /// </summary>
@@ -252,15 +252,24 @@
         }
 
         /// <summary>
-        /// The index comes from the name "Level1MenuItem_&lt;i&gt;" that InitUI assigned to the
-        /// clicked object.
+        /// A player's click on a level-1 item always lands on that group's first sub-item.
         /// </summary>
         private void OnClick_Level1MenuItem(GameObject obj)
         {
+            this.SelectLevel1MenuItem(obj, 0);
+        }
+
+        /// <summary>
+        /// Selects a level-1 item and one of its sub-items, for clicks and for opening from code
+        /// alike. The level-1 index comes from the name "Level1MenuItem_&lt;i&gt;" that InitUI
+        /// assigned to the object.
+        /// </summary>
+        private void SelectLevel1MenuItem(GameObject obj, int level2Index)
+        {
             int menuIndex = QCommon.GetIntFromStringEnding(obj.name);
-            // Every other group's tween is played in reverse to collapse it, while the clicked
+            // Every other group's tween is played in reverse to collapse it, while the selected
             // group's tween is not played here. Each tween's direction is set back to Toggle
-            // afterwards, including the clicked one.
+            // afterwards, including the selected one.
             for (int i = 0; i < this._Level1MenuPlayTweenList.Count; i++)
             {
                 if (i != menuIndex)
@@ -270,11 +279,12 @@
                 }
                 this._Level1MenuPlayTweenList[i].playDirection = AnimationOrTween.Direction.Toggle;
             }
-            // The caller hears of the level-1 click before the automatic level-2 selection. A
-            // group with no sub-items would make the [0] lookup throw ArgumentOutOfRangeException.
+            // The caller hears of the level-1 selection before the level-2 one, which goes straight
+            // to the requested sub-item. A group with no sub-items would make the level2Index
+            // lookup throw ArgumentOutOfRangeException.
             this._OnClick_Level1MenuItemCallback(obj);
-            this.OnClick_Level2MenuItem(this._Level2MenuItemDic[menuIndex][0].gameObject);
-            // After a 0.05 second delay, the clicked item's grid is moved back to x 0, z 0 and the
+            this.OnClick_Level2MenuItem(this._Level2MenuItemDic[menuIndex][level2Index].gameObject);
+            // After a 0.05 second delay, the selected item's grid is moved back to x 0, z 0 and the
             // y recorded in _gridPos.
             QEventCenter.Instance.SendTimerActionEvent(QEventType.EVENT_FIGHT_PLAY_SOUND, target =>
             {
@@ -289,7 +299,7 @@
 
         /// <summary>
         /// Moves the single highlight under the clicked item and shows it, then lets the caller
-        /// react. This is also reached from OnClick_Level1MenuItem.
+        /// react. This is also reached from SelectLevel1MenuItem.
         /// </summary>
         private void OnClick_Level2MenuItem(GameObject obj)
         {
@@ -420,11 +430,6 @@
                 level1Trans.name = "Level1MenuItem_" + i;
                 level1Trans.parent = menuTable.transform;
                 UnityExtension.LocalNormalize(level1Trans);
-                // The first item is remembered so that ShowInitMenu can open it.
-                if (i == 0)
-                {
-                    this._NowSelect1MenuItemObj = level1Trans.gameObject;
-                }
                 UIEventListener.Get(level1Trans.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClick_Level1MenuItem);
                 UIPlayTween item = level1Trans.GetComponent<UIPlayTween>();
                 this._Level1MenuPlayTweenList.Add(item);
@@ -473,14 +478,78 @@
         }
 
         /// <summary>
-        /// Expands the first group and then runs the level-1 click path for it, which leaves its
-        /// tween direction at Toggle. Requires at least one level-1 item, or the [0] lookup throws.
+        /// Opens the menu at the first group's first sub-item. Requires at least one level-1 item,
+        /// or the lookup at position 0 throws.
         /// </summary>
         public void ShowInitMenu()
         {
-            this._Level1MenuPlayTweenList[0].playDirection = AnimationOrTween.Direction.Forward;
-            this._Level1MenuPlayTweenList[0].Play(true);
-            this.OnClick_Level1MenuItem(this._NowSelect1MenuItemObj);
+            this.OpenMenu(0, 0);
+        }
+
+        /// <summary>
+        /// Opens the menu at the given tab and sub-tab, both counted from 0 in display order. The
+        /// caller gets one level-1 and then one level-2 callback. Returns false, with no callback
+        /// and the menu left as it was, when there is no such tab or sub-tab.
+        /// </summary>
+        public bool ShowMenu(int level1Index, int level2Index)
+        {
+            // Checked up front, so that a bad sub-tab cannot leave the caller with only the
+            // level-1 callback.
+            if (!this.HasMenuItem(level1Index, level2Index))
+            {
+                return false;
+            }
+            this.OpenMenu(level1Index, level2Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the market menu at a MarketItemCfg Group and Type. Returns false, like ShowMenu,
+        /// when the menu has no such group or type, and also when it is not in market mode.
+        /// </summary>
+        public bool ShowMarketMenu(int group, int type)
+        {
+            // The market lists keep their content when the menu is switched to another mode, where
+            // their positions mean nothing.
+            if (this._selecetType != TYPE_MARKET)
+            {
+                return false;
+            }
+            int level1Index = this.MarketGroupList.IndexOf(group);
+            if (level1Index < 0)
+            {
+                return false;
+            }
+            // An unknown type gives -1, which ShowMenu rejects.
+            int level2Index = this.MarketTypeDic[group].IndexOf(type);
+            return this.ShowMenu(level1Index, level2Index);
+        }
+
+        /// <summary>
+        /// Whether InitUI built a level-2 item at this position; always false before SetParam.
+        /// </summary>
+        private bool HasMenuItem(int level1Index, int level2Index)
+        {
+            List<Transform> level2Items;
+            if (!this._Level2MenuItemDic.TryGetValue(level1Index, out level2Items))
+            {
+                return false;
+            }
+            return (level2Index >= 0) && (level2Index < level2Items.Count);
+        }
+
+        /// <summary>
+        /// Expands the group and then runs the level-1 selection for it, which collapses the others
+        /// and leaves every tween direction at Toggle.
+        /// </summary>
+        private void OpenMenu(int level1Index, int level2Index)
+        {
+            // Forward rather than Toggle, so that a group which is already open stays open.
+            UIPlayTween playTween = this._Level1MenuPlayTweenList[level1Index];
+            playTween.playDirection = AnimationOrTween.Direction.Forward;
+            playTween.Play(true);
+            // The tween sits on the level-1 item itself, so its object is the one to select.
+            this.SelectLevel1MenuItem(playTween.gameObject, level2Index);
         }
     }
 }
